The camera rig repeats several of its rules in more than one place. When input counts as taken from the free look view is written out once for entering and again for interrupting it. The hand-back to the orbit camera is copied, as is placing the free camera on map load. The per-frame check also decides whether to rebuild the orbit camera by comparing a reason text. Each copy can drift from its twin. Please tidy this so each rule is stated once, with no change in camera behaviour, key handling, or the reasons reported.

The weakness here is not a wrong result but the number of places that have to agree with each other. The rig moves control between a free camera, an orbit camera and a first-person free look view, and the conditions for those moves are spelled out inline wherever a move happens. Where the same condition governs two moves, it exists twice, and nothing ties the copies together.

The clearest case is the notion of input being taken. `EnterFreeLook` refuses when `player.Blocked` answers true, when `world.TransitionPending` is set, when the orbit camera is held, or when `_main.InputBlockReason()` returns something. `UpdateFreeLook` uses the same four conditions to end a running view with the reason "input taken". If someone adds a fifth condition to entry only, the view refuses to open in that state but stays up when the state begins. If they add it only to the per-frame check, the view opens and closes again on the next update. These two have to be one rule.

I want that rule in a parameterless `InputTaken`, reading the leader and the world from `_main`. Both callers already take them from there, so it sees the same objects. The entry check mixes in `!Orbit.Current` between the shared conditions; that one belongs to entry alone, since during free look the orbit camera is not expected to be the current one. So it stays in `EnterFreeLook`, beside combat mode, the action count and the pause test.

Pulling it out shifts the evaluation order on entry slightly: the orbit camera's currency is tested before `Blocked` is invoked, where today `Blocked` comes first. All of these are joined with `||`, so the outcome is the same as long as they are plain queries, which `Blocked` and `InputBlockReason` probably are. In the per-frame check the four conditions keep their present order.

The second awkward spot is the end of `UpdateFreeLook`. It builds a reason string through a chain of assignments and then passes `rebuild: interrupted != "leader changed"`. A text that is printed for a human therefore also steers behaviour: rewording it in the first branch and forgetting the last line would switch on a rebuild that is meant to be skipped. I prefer to handle the leader change as its own early exit, calling `LeaveFreeLook("leader changed", rebuild: false)` and returning. Everything after it has a valid leader and world and can use the default rebuild.

I consider dropping the `rebuild` argument there altogether, because `LeaveFreeLook` already rebuilds only if the leader's core is the one the view belonged to. That covers a missing leader and a swapped one, but not the third way into the branch: a missing world with the same leader still in place. Today that case does not rebuild, and without the explicit false it would. So the argument stays.

The remaining reasons become a single conditional expression in the same order: moving, acting, left stick, input taken, view ended elsewhere, camera taken. Take a leader who is walking while the left stick is also pushed. The present chain stops at "leader moving" and never tests the stick; the new expression does the same, and both leave with a rebuild. With a swapped leader, the present code computes "leader changed" and a false rebuild; the new code passes exactly those two values directly.

The third duplicate is the hand-back to the orbit camera: become current if there is a player and the free camera isn't current. The death camera hook and the end of `LeaveFreeLook` carry this test word for word. It encodes a real policy, that a person flying the free camera never has it pulled away, so it deserves one home with a name, `HandToOrbit`. The hook still starts the death camera afterwards regardless of the outcome, so it can run in the background as its comment says.

Placing the free camera on map load is the fourth. Both the `--camera` view and the module entry view set the position through `GameSpace.ToGodot`, aim with `LookAlong` and make the camera current. `ShowFree` takes the eye point and the view direction in game units and does those three steps. The `--camera` branch also names its variables misleadingly: `target` holds the point the camera stands at, and `look` holds the point it looks at. I rename them to `stand` and `target`, so the names match the comment just above.

With the argument "10,4,2,10,14,2" the present lines put the camera at (10, 4, 2) and aim it along (0, 10, 0), the second point minus the first. The new lines pass (10, 4, 2) and the same difference to `ShowFree`, so the conversion receives identical vectors. For a module entry at (10, 4, 0) facing (1, 0, 0.5), the eye is (10, 4, 1.7) and the direction is flattened to (1, 0, 0) both before and after. The flattening stays at the call, because an explicit `--camera` view must keep its pitch.

The last piece is the key branch of the free look input handler. It names `InputContexts.FreeLook` in nearly every test and packs its outcomes into long one-line statements, which makes it hard to see which keys are eaten and which pass through. I move it to `FreeLookKey`, with a small local function that fixes the context. The order of the tests matters if two actions share a key, so it stays as it is: the free look key, the selection keys, `ChangeChar`, then the pause and menu keys.

One detail there is the `when Orbit!.Keys is { } k` clause. With no bindings the case does not match today and the event reaches `default`, which returns false. The new method returns false itself in that situation, so the press still passes through. The last rule, which eats a key that is unbound for free look but bound in the `PC` context, keeps both of its lookups. I don't go as far as a table of actions, reasons and results: `ChangeChar` also plays a click, and the menu keys come from `GameMenu.Tabs`, so a table would need exceptions straight away.

No caller has to follow. `Main` builds the rig with `new CameraRig(this)` and keeps it in its `_cameras` field, and the constructor is untouched. The new members are all private, and the methods whose bodies I rework keep their signatures. The reasons given to `LeaveFreeLook` matter as well, since they are printed and also passed to the world's free look state, so every text stays exactly as written, including the shared "key" for selection and menu presses.

A test of this should pin the pairing first: for each of the four input conditions, entry is refused and a running view ends with "input taken". It should then check that a swapped leader, and a vanished world with the same leader, both end the view without a rebuild, while a moving leader ends it with one. For keys, the valuable checks are that a pause key ends the view and returns false, that a selection key ends it and returns true, and that missing bindings return false with the view still up.

@@ -67,7 +67,7 @@
             LeaveFreeLook("game over", rebuild: false);                         // no leader to tail
             // While the free camera is current it keeps control, and the death camera runs on the
             // orbit camera in the background.
-            if (_main._player is not null && !Free.Current) Orbit.MakeCurrent();
+            HandToOrbit();
             Orbit.StartDeathCamera(() => downed is { Destroyed: false } ? downed.Position : null, downed?.Tag);
         };
         Orbit.InputSuspended = () => gates.Any(InputGate.Camera);                   // a camera input gate holds the orbit's look and zoom still
@@ -112,11 +112,9 @@
         {
             // The first three values are where the camera stands and the last three are the point
             // it looks at, so the view direction is the second point minus the first.
-            var target = new Vector3(cam[0], cam[1], cam[2]);
-            var look = new Vector3(cam[3], cam[4], cam[5]);
-            Free!.Position = GameSpace.ToGodot(target);
-            Free.LookAlong(GameSpace.ToGodot(look - target));
-            Free.MakeCurrent();
+            var stand = new Vector3(cam[0], cam[1], cam[2]);
+            var target = new Vector3(cam[3], cam[4], cam[5]);
+            ShowFree(stand, target - stand);
             return;
         }
         if (_main._player is not null)
@@ -127,11 +125,24 @@
         // This raises the camera 1.7 units on the game's Z axis above the entry point; for
         // example, an entry at (10, 4, 0) puts the eye at (10, 4, 1.7).
         var eye = module.EntryPosition + new Vector3(0.0f, 0.0f, 1.7f);            // roughly eye height
-        Free!.Position = GameSpace.ToGodot(eye);
         var facing = module.EntryDirection;                                      // look the way the party arrives
         // Dropping Z keeps the opening view level, whatever pitch the entry direction carries.
-        Free.LookAlong(GameSpace.ToGodot(new Vector3(facing.X, facing.Y, 0.0f)));
+        ShowFree(eye, new Vector3(facing.X, facing.Y, 0.0f));
+    }
+
+    /// <summary>Stand the free camera at <paramref name="eye"/>, aim it along <paramref name="look"/> and make it current. Both are in game
+    /// units.</summary>
+    private void ShowFree(Vector3 eye, Vector3 look)
+    {
+        Free!.Position = GameSpace.ToGodot(eye);
+        Free.LookAlong(GameSpace.ToGodot(look));
         Free.MakeCurrent();
+    }
+
+    /// <summary>Make the orbit camera current when there is a player to follow. A free camera that is current is never taken over.</summary>
+    private void HandToOrbit()
+    {
+        if (_main._player is not null && !Free!.Current) Orbit!.MakeCurrent();
     }
 
     /// <summary>Swap between the free camera and the orbit camera: from the free camera to the orbit camera when there is a player, otherwise the free
@@ -171,8 +182,7 @@
             return false;
         // Entry also needs the orbit camera to be current and not held, so the view never starts
         // from the free camera.
-        if (world.InCombatMode || player.Core.Actions.Count > 0 || world.IsPaused || player.Blocked?.Invoke() is true
-            || world.TransitionPending || !Orbit!.Current || Orbit.IsHeld || _main.InputBlockReason() is not null)
+        if (world.InCombatMode || player.Core.Actions.Count > 0 || world.IsPaused || !Orbit!.Current || InputTaken())
         {
             if (world.Trace)
                 world.Log($"[trace] freelook: refused ({source}: combat mode {world.InCombatMode}, actions {player.Core.Actions.Count}, paused {world.IsPaused})");
@@ -212,9 +222,7 @@
             // Rebuild the orbit camera behind the leader's facing.
             Orbit!.Rebuild(player.Core.Facing);
         }
-        // The free camera is never taken over here; the orbit camera becomes current only when it
-        // isn't active.
-        if (_main._player is not null && !Free.Current) Orbit.MakeCurrent();
+        HandToOrbit();
         // The mouse is freed only if it is still captured, leaving other mouse modes set elsewhere
         // alone.
         if (Input.MouseMode == Input.MouseModeEnum.Captured) Input.MouseMode = Input.MouseModeEnum.Visible;
@@ -226,20 +234,32 @@
     private void UpdateFreeLook()
     {
         if (!InFreeLook) return;
-        string? interrupted = null;
         // A missing player, a missing world or a different leader all count as a leader change,
         // and that reason alone skips the rebuild.
-        if (_main._player is not { } player || _main._area?.World is not { } world || player.Core != _freeLookCore) interrupted = "leader changed";
-        else if (player.Core.LeaderPathMoving || player.Core.Motion != CreatureMotion.Idle) interrupted = "leader moving";
-        else if (player.Core.Actions.Count > 0) interrupted = "leader action";
-        else if (PadSticks.Left != Vector2.Zero) interrupted = "left stick";
-        else if (player.Blocked?.Invoke() is true || world.TransitionPending || Orbit!.IsHeld
-            || _main.InputBlockReason() is not null) interrupted = "input taken";
-        else if (!world.FreeLook.Up) interrupted = world.FreeLook.EndedBy ?? "view ended";
-        else if (!FreeLook!.Current) interrupted = "camera taken";
-        // Only the first matching reason in the chain above is reported.
-        if (interrupted is not null) LeaveFreeLook(interrupted, rebuild: interrupted != "leader changed");
-    }
+        if (_main._player is not { } player || _main._area?.World is not { } world || player.Core != _freeLookCore)
+        {
+            LeaveFreeLook("leader changed", rebuild: false);
+            return;
+        }
+        // Only the first matching reason is reported.
+        string? interrupted =
+            player.Core.LeaderPathMoving || player.Core.Motion != CreatureMotion.Idle ? "leader moving"
+            : player.Core.Actions.Count > 0 ? "leader action"
+            : PadSticks.Left != Vector2.Zero ? "left stick"
+            : InputTaken() ? "input taken"
+            : !world.FreeLook.Up ? world.FreeLook.EndedBy ?? "view ended"
+            : !FreeLook!.Current ? "camera taken"
+            : null;
+        if (interrupted is not null) LeaveFreeLook(interrupted);
+    }
+
+    /// <summary>Is input taken away from the free look view? The same answer refuses an entry and ends a view that is up: the leader is blocked, an area
+    /// transition is pending, the orbit camera is held or the game blocks input.</summary>
+    private bool InputTaken() =>
+        _main._player?.Blocked?.Invoke() is true
+        || _main._area?.World.TransitionPending is true
+        || Orbit!.IsHeld
+        || _main.InputBlockReason() is not null;
 
     /// <summary>The free look's input handler, run ahead of the orbit camera's: mouse motion turns the view, mouse buttons and triggers are eaten, R3, the
     /// free look key and the selection keys end it, and a menu key ends it and passes through.</summary>
@@ -265,18 +285,42 @@
                 // Returning true eats the event; the left stick passes through and is caught next
                 // frame by the left-stick check.
                 return jm.Axis is JoyAxis.TriggerLeft or JoyAxis.TriggerRight;
-            case InputEventKey { Pressed: true, Echo: false } key when Orbit!.Keys is { } k:
-                if (k.Is(key, "Freelook", InputContexts.FreeLook)) { LeaveFreeLook("Freelook key"); return true; }
-                if (k.Is(key, "SelectPrev", InputContexts.FreeLook) || k.Is(key, "SelectNext", InputContexts.FreeLook)
-                    || k.Is(key, "PartyActive", InputContexts.FreeLook)) { LeaveFreeLook("key"); return true; }
-                if (k.Is(key, "ChangeChar", InputContexts.FreeLook)) { LeaveFreeLook("Tab"); GuiControlNode.PlaySound(GuiSound.Click); return true; }
-                // A pause or menu key closes the look first, then the press goes through.
-                if (k.Is(key, "Pause", InputContexts.FreeLook) || k.Is(key, "GUI", InputContexts.FreeLook)
-                    || GameMenu.Tabs.Any(t => k.Is(key, t.KeyAction, InputContexts.FreeLook))) { LeaveFreeLook("key"); return false; }
-                // Eat keys that are unbound in the free look context but bound in the action map.
-                return !k.IsBound(key, InputContexts.FreeLook) && k.IsBound(key, InputContexts.PC);
+            case InputEventKey { Pressed: true, Echo: false } key: return FreeLookKey(key);
             default: return false;
         }
+    }
+
+    /// <summary>Handle a key press during free look. Returns true when the press is eaten, false when it passes through.</summary>
+    private bool FreeLookKey(InputEventKey key)
+    {
+        // Without key bindings there is nothing to match, so the press passes through.
+        if (Orbit!.Keys is not { } k) return false;
+        bool Hits(string action) => k.Is(key, action, InputContexts.FreeLook);
+
+        if (Hits("Freelook"))
+        {
+            LeaveFreeLook("Freelook key");
+            return true;
+        }
+        if (Hits("SelectPrev") || Hits("SelectNext") || Hits("PartyActive"))
+        {
+            LeaveFreeLook("key");
+            return true;
+        }
+        if (Hits("ChangeChar"))
+        {
+            LeaveFreeLook("Tab");
+            GuiControlNode.PlaySound(GuiSound.Click);
+            return true;
+        }
+        // A pause or menu key closes the look first, then the press goes through.
+        if (Hits("Pause") || Hits("GUI") || GameMenu.Tabs.Any(t => Hits(t.KeyAction)))
+        {
+            LeaveFreeLook("key");
+            return false;
+        }
+        // Eat keys that are unbound in the free look context but bound in the action map.
+        return !k.IsBound(key, InputContexts.FreeLook) && k.IsBound(key, InputContexts.PC);
     }
 
     /// <summary>The console command for the free look toggle ("on", "off" or none to toggle): entering is refused under the same conditions as any other
